The steps for handing a file name to the native CATIA V5 builder are written out three times, in SaveSettings and in the setters of InputFile and SettingsFile. Each copy has to encode the string, make the call, release the buffer and only then check the status. A slip in one copy would leak native memory or hide a failure, and nothing keeps the three in step. Please have that sequence stated once, so that it can be reviewed and corrected in one spot. Callers must see the same signatures, native calls and exceptions as today.

I start from what the three members have in common. SaveSettings, the InputFile setter and the SettingsFile setter each call JAM.StartCall, encode the string with JAM.ToLocaleString, and call a native entry point with JAM.Lookup( Tag ) and the encoded pointer. They then release the pointer with JAM.FreeLocaleString and throw NXException.Create(__jadeResult ) if the status is nonzero. Apart from comments and indentation, only two things differ between them: which entry point runs, and whether the string is called filename or value.

The order of those steps matters, and that is why the repetition bothers me more than ordinary boilerplate would. The buffer is native memory, so nothing collects it if a path forgets to free it. FreeLocaleString has to come after the native call, because the entry point reads the buffer, and before the status check, because the check can throw. Someone who moves the check up by a few lines in one copy creates a leak that appears only when the builder rejects a name.

The current comments show the same strain. SaveSettings explains why the buffer is released before the status check, and the InputFile setter explains it again in other words. The SettingsFile setter only says that the buffer is released right after the native call returns, and it does not give the reason. A maintainer who reads only that last copy does not learn that the order protects the failure path.

I therefore want one private method that owns the whole sequence, and I call it PassFileName. It takes the entry point to run and the managed string. The three public members shrink to one statement each, which names their entry point and passes their string. The explanation of the order moves with the code, so it stands once, next to the lines it describes.

To pass the entry point I need a delegate type. The externs behind the three members, save_settings, set_InputFile and set_SettingsFile, all take a builder IntPtr and a filename IntPtr and return an int, so a single private delegate, FileNameCall, fits all of them. I declare it directly after the set_SettingsFile extern, where its signature can be compared with the declaration above it. Both parameters are plain IntPtr values, so the delegate needs no marshalling attributes of its own.

I considered a smaller helper that only turns a nonzero status into an exception. It would shorten each copy by a few lines, but every member would still encode the string and free the buffer itself. The part that is easy to get wrong would remain in three places. The opposite idea, one method with a switch over the kind of file name, would put the choice of entry point far from the property it belongs to, and it would need an extra type just to express that choice.

I also considered a generic wrapper for every native call in the class. The header comment says that all members follow the same path of StartCall, Lookup, native call and status check, so it is tempting. However, the arguments differ between members, and most calls probably have no buffer to release. Such a wrapper would need several delegate shapes or lambdas, and it would hide simple code behind indirection. Outgoing file names are the case where a resource is at stake, so I stop there. Incoming strings, which the header says are converted with JAM.ToStringFromLocale, stay as they are.

Here is a successful call. With SaveSettings("export.set") and a native status of 0, the present lines start the call, encode "export.set", pass the pointer to save_settings, free it, skip the throw and return. Under the new lines, SaveSettings passes JA_CATIAV5_CREATOR_save_settings and "export.set" to PassFileName, which performs those same steps in that order. The comparison with 0 fails to find an error, and the method returns normally.

Here is a failing one. Suppose InputFile is set to "missing.prt" and the builder answers with status 7. Today the setter frees the buffer and then throws NXException.Create(7). With the helper, nativeCall returns 7, the buffer is freed, and the same NXException.Create(7) is thrown out of PassFileName and through the setter. The caller catches the same exception. The only trace of the change is one more frame in the stack trace.

Assigning null needs a thought as well. Today the setters hand value straight to JAM.ToLocaleString without looking at it, and SaveSettings does the same with filename. PassFileName also hands its argument over unexamined, so whatever ToLocaleString does with null continues to happen. I add no guard, because that would change what callers get, and the request is for the same behaviour.

There is one gap that I deliberately leave alone. If JAM.Lookup( Tag ) or the native call itself throws instead of returning a status, the encoded buffer is not released, and that is true of all three present copies. A try/finally would close the gap, but it is a change of behaviour and deserves its own decision. Once the sequence lives in PassFileName, that decision takes one small correction instead of three.

Two details of the indirection deserve a check. The delegate object is created before PassFileName runs, so it exists before StartCall, but creating it does not call the builder. StartCall is still the first statement that executes on the way to the native side. I assume that JAM.StartCall does not care whether it is called directly from a public member or from a private method beneath it. That is probably so, but it should be confirmed where JAM is defined.

Some comments have to follow the code. The header says how outgoing strings are built and released, and it should now name PassFileName as the place where this happens. The comment on the set_InputFile extern says that the caller frees the pointer, and naming the method that does so is more useful to a reader. As for the rest of the program, DexManager only obtains Catiav5Creator objects and casts them. The class name and the three public signatures stay the same, so that code is unaffected.

A test needs the native library or a stand-in for it. It should pin down that each of the three members reaches its own entry point, since passing the wrong method to PassFileName would still compile. Setting InputFile and SettingsFile to different names and reading both back would catch a swap between them. A rejected name should raise an NXException, and where allocations can be counted, ToLocaleString and FreeLocaleString should balance on both the zero and the nonzero path.

@@ -3,8 +3,9 @@
  * properties, plus a method that saves the settings. Every member follows the same path. It calls
  * JAM.StartCall first, and JAM.Lookup turns the inherited Tag into the native handle. The matching
  * extern entry point then runs with marshalled arguments, and any nonzero int result becomes a
- * thrown NXException. Outgoing strings are built with JAM.ToLocaleString and released with
- * JAM.FreeLocaleString right after the native call, and incoming strings are converted with
+ * thrown NXException. Outgoing strings go through PassFileName, which builds them with
+ * JAM.ToLocaleString and releases them with JAM.FreeLocaleString right after the native call.
+ * Incoming strings are converted with
  * JAM.ToStringFromLocale. The class declares no fields, so each getter reads the current native
  * value again.
  */
@@ -117,7 +118,7 @@
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_CATIAV5_CREATOR_get_InputFile(IntPtr builder, out IntPtr filename);
         /// <summary>
-        /// Expects a pointer produced by JAM.ToLocaleString. The caller frees it once this call
+        /// Expects a pointer produced by JAM.ToLocaleString. PassFileName frees it once this call
         /// returns.
         /// </summary>
         [DllImport ("libjadex", EntryPoint="XJA_CATIAV5_CREATOR_set_InputFile", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
@@ -133,6 +134,12 @@
         [DllImport ("libjadex", EntryPoint="XJA_CATIAV5_CREATOR_set_SettingsFile", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_CATIAV5_CREATOR_set_SettingsFile(IntPtr builder, IntPtr filename);
+
+        /// <summary>
+        /// Signature shared by save_settings, set_InputFile and set_SettingsFile: a builder handle
+        /// and an encoded file name go in, and an int status comes back.
+        /// </summary>
+        private delegate int FileNameCall(IntPtr builder, IntPtr filename);
 
         /// <summary>
         /// Has no body of its own, so all construction work rests with BaseCreator. Being protected
@@ -157,24 +164,7 @@
         ///<param name="filename">Name of file to save settings to </param>
         public void SaveSettings(string filename)
         {
-            // Every public member in this class calls JAM.StartCall before touching the native
-            // builder, and a new member should keep that order.
-            NXOpen.Utilities.JAM.StartCall();
-            
-            // The managed path is copied into a native locale-encoded buffer because the extern
-            // takes an IntPtr rather than a string.
-            IntPtr tmp0_filename = NXOpen.Utilities.JAM.ToLocaleString(filename);
-            int __jadeResult = JA_CATIAV5_CREATOR_save_settings( NXOpen.Utilities.JAM.Lookup( Tag ), tmp0_filename);
-            // The buffer is released before the status check. That way a failing save still frees
-            // it before the exception is thrown.
-            NXOpen.Utilities.JAM.FreeLocaleString(tmp0_filename);
-            
-            if( __jadeResult != 0 )
-            {
-                // NXException.Create maps the native status code to the exception that is thrown.
-                // Nothing is returned on failure.
-                throw NXException.Create(__jadeResult );
-            }
+            PassFileName( JA_CATIAV5_CREATOR_save_settings, filename );
         }
 
         /// <summary>
@@ -470,20 +460,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                
-                // The assigned path is encoded into a temporary native buffer that lives only for
-                // the duration of the set_InputFile call.
-                IntPtr tmp0_filename = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int __jadeResult = JA_CATIAV5_CREATOR_set_InputFile( NXOpen.Utilities.JAM.Lookup( Tag ), tmp0_filename);
-                // The buffer is freed before the status check. A rejected input file therefore
-                // still releases it.
-                NXOpen.Utilities.JAM.FreeLocaleString(tmp0_filename);
-                
-                if( __jadeResult != 0 )
-                {
-                    throw NXException.Create(__jadeResult );
-                }
+                PassFileName( JA_CATIAV5_CREATOR_set_InputFile, value );
             }
         }
 
@@ -511,20 +488,34 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                
-                // Encodes the new settings file name for the native call. The buffer is released
-                // right after set_SettingsFile returns.
-                IntPtr tmp0_filename = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int __jadeResult = JA_CATIAV5_CREATOR_set_SettingsFile( NXOpen.Utilities.JAM.Lookup( Tag ), tmp0_filename);
-                NXOpen.Utilities.JAM.FreeLocaleString(tmp0_filename);
-                
-                if( __jadeResult != 0 )
-                {
-                    // Reports a rejected settings file name through the same NXException.Create
-                    // path as every other member.
-                    throw NXException.Create(__jadeResult );
-                }
+                PassFileName( JA_CATIAV5_CREATOR_set_SettingsFile, value );
+            }
+        }
+
+        /// <summary>
+        /// Hands a file name to one of the native entry points that take one. Every outgoing file
+        /// name in this class goes through here, so the order of the steps is kept in one place.
+        /// </summary>
+        /// <param name="nativeCall">Entry point that receives the builder and the file name</param>
+        /// <param name="filename">Managed file name to encode and pass on</param>
+        private void PassFileName(FileNameCall nativeCall, string filename)
+        {
+            // JAM.StartCall comes before anything that touches the native builder, and a new
+            // member should keep that order.
+            NXOpen.Utilities.JAM.StartCall();
+            
+            // The managed path is copied into a native locale-encoded buffer because the externs
+            // take an IntPtr rather than a string.
+            IntPtr tmp0_filename = NXOpen.Utilities.JAM.ToLocaleString(filename);
+            int __jadeResult = nativeCall( NXOpen.Utilities.JAM.Lookup( Tag ), tmp0_filename);
+            // The buffer is released before the status check. That way a rejected file name still
+            // frees it before the exception is thrown.
+            NXOpen.Utilities.JAM.FreeLocaleString(tmp0_filename);
+            
+            if( __jadeResult != 0 )
+            {
+                // NXException.Create maps the native status code to the exception that is thrown.
+                throw NXException.Create(__jadeResult );
             }
         }
 
